An address's street lines are only available as a list, so an editor or import that works with one block of text has to split and join the lines itself. Add a way to read and set the street as a single multi-line text that stays in step with the street lines.

Today `Street` is a persisted `List<string>`. The only ways to change it are replacing the whole list through `SetPropertyValue`, or editing it in place and then calling `StreetChanged`. The contact class already does this splitting work by hand when it fills an address: it adds each line to `address.Street` and then calls `address.StreetChanged()`. A memo editor or a pasted block has no such helper, so a text view of the street is missing from the class that owns the data.

I want a non-persistent `StreetText` property. It does not add a new stored column, and it leaves the value converter and saved format of `Street` as they are. The getter joins the lines with `Environment.NewLine`. The setter splits on "\r\n", "\n" and "\r" and assigns the resulting list through the existing `Street` setter. That way the usual change tracking for `Street` applies, and there is no second path that writes `_street` directly. A null or empty text becomes an empty list rather than a list with one empty line. Empty lines in the middle of the text are kept, because `StringSplitOptions.None` preserves the line positions.

Bindings on `StreetText` must also be told when the street changes by other routes. So the `Street` setter raises "StreetText" whenever `SetPropertyValue` reports a change, and `StreetChanged` raises it after "Street". The setter's comment about in-place edits still holds and gets a short addition. Existing callers keep working unchanged: `Street`'s type, its non-null getter and `StreetChanged` all behave as before, with one extra notification.

For example, with `Street` holding "Main St 1" and "Apt 4", `StreetText` reads "Main St 1" + NewLine + "Apt 4". Setting `StreetText` to "Main St 1\nApt 4" replaces `Street` with a two-item list and raises both "Street" and "StreetText". Setting it to "" leaves `Street` as an empty list. A test should check the round trip, the handling of mixed line endings, and the empty and null cases.

@@ -124,7 +124,9 @@
             {
                 // Only replacing the whole list goes through SetPropertyValue; adding or editing
                 // lines in place does not, so StreetChanged must be called afterwards.
-                SetPropertyValue("Street", ref _street, value);
+                // StreetText is derived from Street, so its bindings are notified as well.
+                if (SetPropertyValue("Street", ref _street, value))
+                    OnChanged("StreetText");
             }
         }
 
@@ -136,6 +138,7 @@
             // Raises the change for Street when the list content was edited in place, so bindings
             // and the session see it.
             OnChanged("Street");
+            OnChanged("StreetText");
         }
         /// <summary>
         /// City field represents the address city.
@@ -214,5 +217,24 @@
                 SetPropertyValue("Url", ref _url, value);
             }
         }
+
+        /// <summary>
+        /// StreetText presents the Street lines as a single multi-line text.
+        /// Setting it replaces the Street lines; null or empty text clears them.
+        /// </summary>
+        [NonPersistent]
+        public string StreetText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, Street);
+            }
+            set
+            {
+                Street = string.IsNullOrEmpty(value)
+                    ? new List<string>()
+                    : value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            }
+        }
     }
 }
